Some drill symbols do not fill the box they are given. The triangle, and the stars drawn by ray count (the 5- and 7-pointed symbols among them), stop short of some sides and sit off-centre, so they look smaller than their neighbours and shifted within the drill table. Each should span the full requested width and height, centred on the requested position, even if that stretches the triangle slightly. Their double-outline variants should keep a half-size inner copy that stays evenly nested rather than crowding one side. All other symbols, and direct DrawRounded calls, must draw exactly as they do now.

The comment on DrawSymbol says the position is the symbol centre and scale is its full width and height. For a square or a circle that is an accurate promise. For the triangle and the stars that go through DrawNStar it is not, and the cause is in how their outlines are produced rather than in any one caller.

DrawRounded takes a small template in unit space, rotates it by equal steps, and maps plus or minus 1 to plus or minus half the scale. That reaches every side of the box only if some rotated point lands on 1 and on -1 along both axes. A point turned in three, five or seven steps reaches one side exactly and falls short of the others. Nothing afterwards measures what the outline really covers, so the shortfall goes straight to the drawer.

The triangle shows it best. Take a scale of (20, 20) at the origin. The template point (0, 1) gives vertices at about (0, 10), (8.66, -5) and (-8.66, -5). The outline is about 17.3 wide and 15 high, and the middle of its Y range is 2.5 away from the requested position. A square with the same arguments runs from -10 to 10 on both axes, so the two look like different sizes side by side.

The five-pointed star is milder but has the same fault. Its first tip is at (0, -10), its widest tips are at about 9.51 to either side, and the two tips opposite the first reach only about 8.09 in Y. The seven-pointed one reaches about 9.75 sideways and 9.01 on the far side. Both are slightly too small and slightly off-centre.

I want these shapes to be measured before they are drawn. The present loop in DrawRounded makes that awkward, because it rotates, scales, offsets and emits lines in one pass, carrying first, last and line between groups. I split it into BuildOutline, which returns the rotated unit points as one flat list, and DrawOutline, which maps them into the box and joins them. DrawRounded becomes its own argument check followed by those two steps.

The fitting sits in DrawFitted, between the two. It takes the smallest and largest X and Y of the outline, works out the scale at which that range covers the full box on each axis, and shifts the turning centre so that the middle of the range falls on the requested position. For the triangle above, the scale becomes about (23.09, 26.67) and the turning centre moves to Y of about -3.33. The vertices then land at (0, 10), (10, -10) and (-10, -10), which is the box exactly, up to rounding.

Hard-coding better template points for the triangle would be shorter, but it would do nothing for the stars, whose ray count is an argument. Fitting inside DrawRounded itself would cover everything at once, but that method is public and documents that plus or minus 1 maps to plus or minus half the scale. A caller passing a deliberately small template would suddenly see it blown up. So fitting is limited to the triangle and DrawNStar, and DrawRounded keeps its meaning.

Fitting each axis separately means a square box no longer gets an equilateral triangle. A uniform enlargement would keep the proportions but could only fill the width, leaving the height at about 17.3 out of 20. Since scale is described as the full width and height, and since the rotation is already applied before scaling so that a non-square box stretches a shape, I choose to fill both axes. The stars change much less: with five rays the factors are about 1.05 across and 1.11 in height.

The double-outline variants need more care. Today they call the same helper twice, the second time with half the scale at the same position. That nests evenly because the position is also the turning centre. Once the outline is fitted, the two points differ. A plain second call would centre the small triangle on the box, leaving a gap of 5 at the base and only about 2.24 along the slanted sides for a scale of 20.

I therefore let DrawFitted draw the inner copy itself, around the shifted turning centre, at half of the fitted scale. In the same example the inner triangle spans -5 to 5 in X and about -6.67 to 3.33 in Y. It is still half the outer size in both directions, and its gaps are about 3.33 at the base and 2.98 at the sides. The three affected cases in DrawSymbol ask for that copy through private overloads, so the public DrawTriangle and DrawNStar keep their signatures.

A degenerate star is the one numeric trap. DrawNStar accepts a ray count of 1, which yields just two points on the Y axis. The width should be zero, but turning by 180 degrees leaves a rounding residue in X on the order of 1e-17. Dividing by that would throw the line across the whole box. A small threshold treats such an axis as having no extent and leaves its scale alone, while the other axis is still fitted. Non-positive ray counts still raise the same ArgumentException.

DrawRounded itself has to emit the same calls as before, in the same order. Today it draws the edges within a group, joins each group to the next, and finally closes from the last point to the first. Walking the flat list in order and closing at the end gives that same sequence, and the arithmetic per point is unchanged: rotate, multiply by half the scale, add the position. The four-, six-armed and cross shapes that go through it therefore do not move.

The visible effect reaches beyond the table. The board rendering service and the drill table renderer both go through DrawSymbol, so the triangle and the two odd stars also grow a little wherever they mark a hole. I consider that right, because the same symbol should look the same in both places, but any stored reference images would probably have to be refreshed for these six codes.

Tests should record the lines sent to a fake drawer and check their bounds with a small tolerance. The triangle and stars of five and seven rays should match the box exactly, for a non-square scale and a non-zero position as well as the simple case. For the double variants, the inner outline should be half as large in each direction and lie inside the outer one. A one-ray star should stay on its axis, and a recorded DrawRounded sequence for a four-group template should be the same as it is today.

@@ -3,8 +3,9 @@
  * CodeCount select a DrillTableSymbol shape, and higher codes become letter labels built by
  * GetCodeString; GetCode maps a single letter back to its code. Most outlines come from
  * DrawRounded, which repeats a small template of unit-space points at equal rotation steps around
- * the centre and joins them into one closed polyline. Stars go through DrawNStar, while circles
- * and cross-in-circle marks use the IDrawer rounded-rectangle and arc calls. The only shared state
+ * the centre and joins them into one closed polyline. The triangle and the DrawNStar stars go
+ * through DrawFitted instead, which also makes the outline fill its whole box. Circles and
+ * cross-in-circle marks use the IDrawer rounded-rectangle and arc calls. The only shared state
  * is CodeCount, computed once from the enum.
  */
 using System;
@@ -30,6 +31,12 @@
     private static readonly int CodeCount = Enum.GetValues(typeof(DrillTableSymbol)).Length - 1;
 
     /// <summary>
+    /// Unit-space extent below which DrawFitted treats an axis as flat and does not stretch it;
+    /// rotation leaves rounding residue far smaller than this.
+    /// </summary>
+    private const double MinFitExtent = 1e-9;
+
+    /// <summary>
     /// Shape codes take a square of desiredSize on both axes. Letter codes are measured by the
     /// caller's getTextSize with the same label DrawSymbol prints, so the layout reserves the
     /// text's real extent.
@@ -47,8 +54,8 @@
     }
     
     /// <summary>
-    /// The position is the symbol centre and scale is its full width and height; each shape helper
-    /// works from half of it.
+    /// The position is the symbol centre and scale is its full width and height; every shape
+    /// reaches all four sides of that box.
     /// </summary>
     public static void DrawSymbol(int code, Vector position, Vector scale, IDrawer drawer, LineStyle lineStyle, FontStyle fontStyle)
     {
@@ -84,8 +91,10 @@
             case DrillTableSymbol.DrawingTriangle: 
                 DrawTriangle(position, scale, drawer, lineStyle);
                 break;
-            // The "A" variants draw the shape and then a concentric copy at half scale, so a scale
-            // of (8, 8) gives an inner outline spanning (4, 4).
+            // The "A" variants draw the shape and then a copy at half scale, so a scale of (8, 8)
+            // gives an inner outline spanning (4, 4). The copy shares the position, except for the
+            // triangle and the 5 and 7 ray stars: they turn around a point beside the box centre,
+            // so DrawFitted nests their copy around that point.
             case DrillTableSymbol.DrawingSquareA:
                 DrawSquare(position, scale, drawer, lineStyle);
                 DrawSquare(position, scale * 0.5, drawer, lineStyle);
@@ -111,20 +120,17 @@
                 Draw4Star(position, scale * 0.5, drawer, lineStyle);
                 break;
             case DrillTableSymbol.Drawing5StarA:
-                Draw5Star(position, scale, drawer, lineStyle);
-                Draw5Star(position, scale * 0.5, drawer, lineStyle);
+                DrawNStar(position, scale, 5, drawer, lineStyle, true);
                 break;
             case DrillTableSymbol.Drawing6StarA:
                 Draw6Star(position, scale, drawer, lineStyle);
                 Draw6Star(position, scale * 0.5, drawer, lineStyle);
                 break;
             case DrillTableSymbol.Drawing7StarA:
-                Draw7Star(position, scale, drawer, lineStyle);
-                Draw7Star(position, scale * 0.5, drawer, lineStyle);
+                DrawNStar(position, scale, 7, drawer, lineStyle, true);
                 break;
             case DrillTableSymbol.DrawingTriangleA:
-                DrawTriangle(position, scale, drawer, lineStyle);
-                DrawTriangle(position, scale * 0.5, drawer, lineStyle);
+                DrawTriangle(position, scale, drawer, lineStyle, true);
                 break;
             // Each constant spells the enum name's digits as bits read from the left, so 1010 is
             // 10, 0110 is 6 and 0011 is 3; DrawCrossInCircle fills quarter i when bit 3 - i is
@@ -259,17 +265,25 @@
     }
 
     /// <summary>
-    /// The point (0, 1) repeated at 120-degree steps gives three vertices on the unit circle,
-    /// scaled by halfScale.
+    /// The triangle fills the whole box, so it is equilateral only if the box has that proportion.
     /// </summary>
     public static void DrawTriangle(Vector position, Vector scale, IDrawer drawer, LineStyle lineStyle)
     {
+        DrawTriangle(position, scale, drawer, lineStyle, false);
+    }
+
+    /// <summary>
+    /// The point (0, 1) repeated at 120-degree steps gives three vertices on the unit circle. They
+    /// reach only 0.87 sideways and 0.5 opposite the apex, so the outline has to be fitted.
+    /// </summary>
+    private static void DrawTriangle(Vector position, Vector scale, IDrawer drawer, LineStyle lineStyle, bool withInnerCopy)
+    {
         var split = new[]
         {
             new Vector(0, 1),
         };
 
-        DrawRounded(position, scale, split, 3, drawer, lineStyle);
+        DrawFitted(position, scale, split, 3, drawer, lineStyle, withInnerCopy);
     }
 
     /// <summary>
@@ -356,9 +370,17 @@
     }
 
     /// <summary>
-    /// Each ray is a tip at radius 1 and an inner vertex at radius 0.5.
+    /// Draws a star with rayCount tips that fills the whole box.
     /// </summary>
     public static void DrawNStar(Vector position, Vector scale, int rayCount, IDrawer drawer, LineStyle lineStyle)
+    {
+        DrawNStar(position, scale, rayCount, drawer, lineStyle, false);
+    }
+
+    /// <summary>
+    /// Before fitting, each ray is a tip at radius 1 and an inner vertex at radius 0.5.
+    /// </summary>
+    private static void DrawNStar(Vector position, Vector scale, int rayCount, IDrawer drawer, LineStyle lineStyle, bool withInnerCopy)
     {
         if (rayCount <= 0)
         {
@@ -367,7 +389,7 @@
 
         Matrix matrix;
         matrix = new Matrix();
-        // This is half of DrawRounded's per-group step and has the same sign, so the inner vertex
+        // This is half of BuildOutline's per-group step and has the same sign, so the inner vertex
         // sits midway between neighbouring tips; with 5 rays the step is 72 degrees and the inner
         // vertex lies 36 degrees from its tip.
         matrix.Rotate(-180.0 / rayCount);
@@ -378,7 +400,7 @@
             new Vector(0, -0.5) * matrix
         };
 
-        DrawRounded(position, scale, split, rayCount, drawer, lineStyle);
+        DrawFitted(position, scale, split, rayCount, drawer, lineStyle, withInnerCopy);
     }
 
     /// <summary>
@@ -394,50 +416,88 @@
             throw new ArgumentException();
         }
 
-        var halfScale = scale / 2;
+        DrawOutline(position, scale, BuildOutline(points, countGroups), drawer, lineStyle);
+    }
+
+    /// <summary>
+    /// Returns the vertices of all groups in drawing order, still in unit space. Scaling comes
+    /// later, so a non-square scale stretches the rotated shape instead of rotating a stretched
+    /// one.
+    /// </summary>
+    private static IList<Vector> BuildOutline(IList<Vector> points, int countGroups)
+    {
         // Matrix.Rotate takes degrees, so this is the step in degrees; 4 groups give 90.
         var angleg = 360.0 / countGroups;
 
+        var outline = new List<Vector>();
+        for (int groupIndex = 0; groupIndex < countGroups; groupIndex++)
+        {
+            var mt = new Matrix();
+            mt.Rotate(-angleg * groupIndex);
+
+            foreach (var point in points)
+            {
+                outline.Add(point * mt);
+            }
+        }
+
+        return outline;
+    }
+
+    /// <summary>
+    /// Like DrawRounded, but stretches and shifts the outline so that it touches all four sides of
+    /// the box. The optional inner copy has half the size and shares the turning centre of the
+    /// outer outline, which keeps the gap between the two balanced.
+    /// </summary>
+    private static void DrawFitted(Vector position, Vector scale, IList<Vector> points, int countGroups, IDrawer drawer, LineStyle lineStyle, bool withInnerCopy)
+    {
+        var outline = BuildOutline(points, countGroups);
+        var minX = outline.Min(point => point.X);
+        var maxX = outline.Max(point => point.X);
+        var minY = outline.Min(point => point.Y);
+        var maxY = outline.Max(point => point.Y);
+
+        // A full box is 2 units wide. A flat axis, such as the width of a one-ray star, keeps its
+        // scale.
+        var width = maxX - minX;
+        var height = maxY - minY;
+        var fittedScale = new Vector(
+            width > MinFitExtent ? scale.X * 2 / width : scale.X,
+            height > MinFitExtent ? scale.Y * 2 / height : scale.Y);
+
+        // Moves the turning centre so that the middle of the outline falls on position.
+        var middle = new Vector((minX + maxX) / 2, (minY + maxY) / 2);
+        var centre = TransformVector(position, fittedScale / 2, -middle);
+
+        DrawOutline(centre, fittedScale, outline, drawer, lineStyle);
+        if (withInnerCopy)
+        {
+            DrawOutline(centre, fittedScale * 0.5, outline, drawer, lineStyle);
+        }
+    }
+
+    /// <summary>
+    /// Maps unit-space vertices into the box and joins them in order into one closed polyline.
+    /// </summary>
+    private static void DrawOutline(Vector position, Vector scale, IList<Vector> outline, IDrawer drawer, LineStyle lineStyle)
+    {
+        var halfScale = scale / 2;
+
         Vector first = default;
         Vector last = default;
-        Vector line = default;
-        for (int groupIndex = 0; groupIndex < countGroups; groupIndex++)
-        {
-            Matrix mt;
-            mt = new Matrix();
-            mt.Rotate(-angleg * groupIndex);
-
-            // The rotation is applied in unit space before scaling, so a non-square scale
-            // stretches the rotated shape instead of rotating a stretched one.
-            var lpoints = points.Select(source => TransformVector(position, halfScale, source, ref mt)).ToArray();
-
-            // draw first point: start from last point that was drawn or save position to first
-            var start = lpoints[0];
-            if (groupIndex == 0)
+        for (int pointIndex = 0; pointIndex < outline.Count; pointIndex++)
+        {
+            var next = TransformVector(position, halfScale, outline[pointIndex]);
+            if (pointIndex == 0)
             {
-                first = start;
+                first = next;
             }
             else
             {
-                // Joins the previous group's final point to this group's first point.
-                drawer.DrawLine(line, start, lineStyle);
+                drawer.DrawLine(last, next, lineStyle);
             }
 
-            // Edges inside one group follow the template order.
-            for (int pointIndex = 1; pointIndex < lpoints.Length; pointIndex++)
-            {
-                var next = lpoints[pointIndex];
-                drawer.DrawLine(start, next, lineStyle);
-                start = next;
-            }
-
-            line = start;
-                
-            // if last
-            if (groupIndex == countGroups - 1)
-            {
-                last = line;
-            }
+            last = next;
         }
 
         // draw last line
@@ -445,14 +505,12 @@
     }
 
     /// <summary>
-    /// Applies the rotation, then multiplies each axis by scale (callers pass half the symbol
-    /// size), then offsets by position. For example, (1, -1) with no rotation, scale (5, 5) and
-    /// position (10, 10) becomes (15, 5).
-    /// </summary>
-    private static Vector TransformVector(Vector position, Vector scale, Vector source, ref Matrix mt)
-    {
-        var transformed = source * mt;
-        transformed = new Vector(transformed.X * scale.X + position.X, transformed.Y * scale.Y + position.Y);
+    /// Multiplies each axis by scale (callers pass half the symbol size), then offsets by position.
+    /// For example, (1, -1) with scale (5, 5) and position (10, 10) becomes (15, 5).
+    /// </summary>
+    private static Vector TransformVector(Vector position, Vector scale, Vector source)
+    {
+        var transformed = new Vector(source.X * scale.X + position.X, source.Y * scale.Y + position.Y);
         
         return transformed;
     }
